The Inspector panel for the add-area skill is hard to work with. Its settings sit under a header made only of dashes, with no explanation, and the map-centre switch comes last, after the movement settings. Nothing says which settings cancel others out. Two values that shape the result, the pause after each area and how far areas scatter relative to the skill radius, cannot be set there at all. Designers should get clearly named groups, an explanation on every setting, and control over those two values. Existing prefabs must keep their stored values and behave as they do now.

The panel for this skill is built entirely from the serialized fields, so whatever a designer can learn about it comes from their order, their names and the attributes on them. Today that is one header reading "------" followed by six rows: the prefab, the count, the move time, the random move interval, the ease and the map-centre switch. None of them carries a tooltip. The dashes do separate these rows from anything drawn above them, but they say nothing about what the rows are for.

The names alone mislead in a few places. The move time and the ease have no effect when the random move interval is zero or less, because the placement is then one-shot. The map-centre switch overrides the scatter, since the loop assigns initPos to centerPos right after computing the random offset. Someone tuning the panel finds either fact only by reading the coroutine, and the person tuning it is probably not the one who reads coroutines.

Two numbers that decide how the skill looks never reach the panel. The scatter distance is drawn from zero to radius * 2, and every area is followed by a fixed wait of 0.1 seconds. A designer who wants a tighter cluster can lower the radius property itself, but that property may well be used by other things, and there is no way at all to change the rhythm in which areas appear.

I want three groups, in the order in which someone thinks about the skill: what appears, where it lands, and how it moves afterwards. So the headers become Areas, Placement and Movement. The map-centre switch moves up into Placement beside the new scatter setting, because each of the two only makes sense with the other in view. In Movement the interval comes first, since it decides whether the other two rows matter at all.

Reordering is safe for stored data because Unity matches serialized fields by name and not by position. That is also why I leave all six existing names exactly as they are, even the clipped _randomMoveInv, which the panel shows as Random Move Inv. Renaming it would read better, but it would need a migration attribute and would put saved prefabs at risk for a small gain. A tooltip does the same job with no risk.

A custom editor class would be the other route, and it could grey out rows that do not apply. I decide against it: it needs an editor-only type that has to be kept in step with the fields by hand, while the component already describes its panel through attributes. Header, tooltip and range attributes live next to the field they describe and draw through the default Inspector, which is enough here.

The two new settings are _spawnStep, starting at 0.1f, and _scatterScale, starting at 2f. A prefab saved before they exist has no entry for them, so Unity leaves the initializer values in place and the skill keeps its current timing and reach. The same holds for a component added from code, which is how the battle tests attach this skill. The spider AI reads only rAreaList, and I have no reason to touch that.

With the defaults the numbers come out equal. For a radius of 2 the present upper bound is 2 * 2, so an area lands up to 4 units from initPos before it is fitted to the terrain; with the scale at 2f the bound is still 4. Three areas at 0.1 seconds each take 0.3 seconds per pass, before and after. Once a designer changes the settings the results part ways: a radius of 3 with a scale of 1 gives at most 3 units where today it is always 6, and five areas at a step of 0.05 take 0.25 seconds instead of 0.5.

Both new fields get a range, so the panel draws them as sliders and a negative value cannot be typed in. Zero is legitimate in each case. A scale of zero puts every area on the starting point, and a step of zero still yields through WaitForSeconds, so areas follow one another frame by frame and the loop never runs without a pause. I do not put ranges on the existing fields, because a slider could misrepresent a stored value that lies outside whatever limit I pick, and the task is to leave stored values alone.

The tooltips also have to warn about two traps that exist already. Later passes fetch each area with _areaList[i], so raising the count in play mode once the areas are moving would index past the end of the list. Growing the list in the middle of a run would be a change in behaviour, so I state the limit on the count's tooltip and leave a short remark beside the lookup, to make the link obvious to whoever changes that line later.

The second trap is overlap. An area receives its next DOMove after one full pass of steps plus the interval, so a move time longer than that starts a new tween while the old one is still running. With three areas, a step of 0.1 and an interval of 1 second, that limit is about 1.3 seconds. The move time's tooltip gives the rule using the labels the panel shows, so it can be applied without opening the code.

Some comments have to follow. The one above the radius speaks of twice the radius, and the one above the wait says areas appear 0.1 s apart; both would be true only for the defaults, so they now name the settings and give the default as an example. I also word the wait comment to say that the last area is followed by a step too, which is why three areas cost 0.3 and not 0.2 seconds. The file's opening comment gains a short paragraph naming the groups and asking that the tooltips be kept in step with coAddArea, because text that drifts from behaviour is worse than none.

A test worth having creates the component from code and checks that the two new fields start at 0.1 and 2, since that is what protects existing prefabs. Another could set the scale to zero with the map-centre switch off and check that all areas share one spot. The wording and grouping need a look in the Inspector itself, ideally on a prefab saved earlier, to confirm that the six old values still appear under their new headers.

@@ -4,6 +4,9 @@
  * new random spots at that interval. canUse is always false, so the skill runs through onMsg or a
  * direct use() call. The areas live in _areaList, which rAreaList exposes; OnDestroy kills their
  * tweens and destroys them.
+ *
+ * The Inspector shows the fields in three groups: Areas, Placement and Movement. The tooltips are
+ * written for designers, so keep them in step with coAddArea when its behaviour changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,19 +28,59 @@
             return false;
         }
 
-        [UnityEngine.HeaderAttribute("------")]
+        [UnityEngine.HeaderAttribute("Areas")]
+        [UnityEngine.TooltipAttribute(
+            "Prefab spawned for each area. " +
+            "It needs a Game_CastObj component on its root.")]
         [UnityEngine.SerializeField]
         CommonCode.RefGameObject _areaPfb;
+        [UnityEngine.TooltipAttribute(
+            "How many areas the skill spawns. " +
+            "Do not raise it in play mode while the areas are moving: " +
+            "later moves reuse the spawned areas and add no new ones.")]
         [UnityEngine.SerializeField]
         int _areaNum = 3;
+        [UnityEngine.TooltipAttribute(
+            "Seconds waited after each area, both when the areas appear and when they move. " +
+            "At 0 they follow one another frame by frame.")]
+        [UnityEngine.RangeAttribute(0f, 2f)]
+        [UnityEngine.SerializeField]
+        float _spawnStep = 0.1f;
+
+        [UnityEngine.HeaderAttribute("Placement")]
+        [UnityEngine.TooltipAttribute(
+            "Off: the areas scatter around the spot where the role stands when the skill starts. " +
+            "On: every area goes to the boss grid centre of the end map, " +
+            "and Scatter Scale is ignored.")]
+        [UnityEngine.SerializeField]
+        bool _useMapCenter;
+        [UnityEngine.TooltipAttribute(
+            "Farthest an area can land from the role's spot, " +
+            "as a multiple of the skill's radius property. " +
+            "With radius 2 and scale 2, that is up to 4 units. " +
+            "Ignored when Use Map Center is on.")]
+        [UnityEngine.RangeAttribute(0f, 5f)]
+        [UnityEngine.SerializeField]
+        float _scatterScale = 2f;
+
+        [UnityEngine.HeaderAttribute("Movement")]
+        [UnityEngine.TooltipAttribute(
+            "Seconds to wait after each pass before the areas move to new random spots. " +
+            "At 0 or less the areas are placed once and this skill never moves them.")]
+        [UnityEngine.SerializeField]
+        float _randomMoveInv;
+        [UnityEngine.TooltipAttribute(
+            "Seconds one move takes. " +
+            "Keep it below Random Move Inv plus Area Num x Spawn Step, " +
+            "or the next move starts before this one ends. " +
+            "Used only when Random Move Inv is above 0.")]
         [UnityEngine.SerializeField]
         float _moveTime;
-        [UnityEngine.SerializeField]
-        float _randomMoveInv;
+        [UnityEngine.TooltipAttribute(
+            "Easing curve of each move. " +
+            "Used only when Random Move Inv is above 0.")]
         [UnityEngine.SerializeField]
         DG.Tweening.Ease _moveEase= DG.Tweening.Ease.InSine;
-        [UnityEngine.SerializeField]
-        bool _useMapCenter;
 
         /// <summary>
         /// Filled in spawn order on the first pass. Later passes move entry i by index, so the list
@@ -76,8 +119,9 @@
         bool _isInit;
         IEnumerator coAddArea()
         {
-            // Each area lands at a random angle and a random distance from 0 to twice this radius;
-            // with radius 2, that is up to 4 units from initPos.
+            // Each area lands at a random angle and a random distance from 0 to this radius times
+            // _scatterScale; with radius 2 and the default scale of 2, that is up to 4 units from
+            // initPos. _useMapCenter skips the scatter.
             float radius = Ex.getProp(rRunData, eRoleSkillPropType.radius);
             //初始化位置
             Game_TileMap map = Game_Level.rwInst.rEndMap;
@@ -91,7 +135,7 @@
                 for (int i = 0; i < _areaNum; ++i)
                 {
                     Vector3 dir = Ex.rotateY(Vector3.forward, Ex.rand(-180f, 180f));
-                    Vector3 centerPos = initPos + dir * Ex.rand(0f, radius * 2);
+                    Vector3 centerPos = initPos + dir * Ex.rand(0f, radius * _scatterScale);
                     //只有一个boss 直接中心点
                     if (_useMapCenter) centerPos = initPos;
                     centerPos = Game_ExFunc.fitOnTerrain(centerPos);
@@ -105,13 +149,15 @@
                     }
                     else
                     {
+                        // Raising _areaNum after the first pass would index past the list here;
+                        // its tooltip warns about that.
                         area = _areaList[i];
                         area.rTrans.DOMove(centerPos, _moveTime).SetEase(_moveEase);
                     }
 
-                    // Areas appear 0.1 s apart, so a pass over 3 areas takes 0.3 s before the
-                    // _randomMoveInv wait.
-                    yield return new WaitForSeconds(0.1f);
+                    // One _spawnStep follows every area, the last one included, so at the default
+                    // 0.1 s a pass over 3 areas takes 0.3 s before the _randomMoveInv wait.
+                    yield return new WaitForSeconds(_spawnStep);
                 }
                 // An interval of zero or less makes placement one-shot; otherwise the loop runs
                 // until the object goes away.
